Work inside a transaction can only be undone as a whole. The connection manager offers no way to mark a point in a running transaction, and its rollback by name always treats the transaction as finished, even if the name only denotes a point inside it. A later commit then does nothing and the earlier work is lost. Callers should be able to set a named savepoint through the manager, roll back to it by that name, and go on working and commit. Rolling back by the transaction's own name must still end it, and code that uses no savepoints must notice no difference.

The manager has an overload of beginTransaction that takes a name, and an overload of rollbackTransaction that takes one too. The second calls Rollback(name) on the SqlTransaction, then resetChangedCommands, and then sets the transaction field to null. That sequence is right if the name belongs to the transaction, because nothing is left to work with afterwards. It is wrong if the name belongs to a savepoint, because the server then undoes only the later part and keeps the transaction open.

Take a transaction begun as "import", in which a caller writes a header row, marks a savepoint "lines", writes some line rows and then rolls back to "lines". Under the present code the server keeps the header row pending, but the manager has already forgotten the transaction. The following commitTransaction is documented to do nothing when there is no transaction, so the header is never committed and goes away when the connection closes. The caller gets no exception at any step.

Setting the savepoint is the other half of the gap. The manager wraps beginning, committing and rolling back, but has no counterpart for SqlTransaction.Save. I want one, setSavepoint, in the same lower-case naming as its neighbours. It also gives the manager the knowledge it lacks today: which names are savepoints. Without that, rollbackTransaction(name) cannot tell the two meanings of its argument apart.

I could add a separate method for rolling back to a savepoint and leave rollbackTransaction(name) alone. That would keep a trap in place, since the existing overload would accept a savepoint name and still drop the transaction. SqlTransaction itself uses one Rollback(string) for both meanings, so I prefer to keep the one method and let it decide. The decision rests on a list of the names set through setSavepoint. A name not in that list takes the same path as now, down to the null assignment, so existing callers who pass the transaction's name see no change. This also means that a savepoint made directly on the SqlTransaction is unknown to the manager and is still treated as the end of the transaction.

With the new lines the example runs differently. setSavepoint("lines") leaves the list holding one entry, "lines". rollbackTransaction("lines") calls the server first, finds index 0, has nothing behind it to remove, and returns before resetChangedCommands and before the field is set to null. The commands already registered therefore keep their transaction, and commitTransaction has something to commit, so the header row is saved. If the caller passes "import" instead, LastIndexOf gives -1 and the method ends the transaction as before.

Nested and repeated names need some care. SQL Server allows the same savepoint name twice and goes back to the most recent one, which is why I search with LastIndexOf. After such a rollback the savepoint itself remains usable, but those set after it are gone, so I drop only the entries behind the index. With savepoints "a", "b" and "c", rolling back to "a" leaves just "a" in the list, and a second rollback to "a" still works. Rolling back to "b" at that point should be refused by the server, and because the Rollback call comes first, the exception leaves the manager's own state untouched.

A savepoint that bears the transaction's own name would make rollback by that name ambiguous. I refuse it with an SArgumentException rather than guess which meaning was intended, and for that the manager has to remember the name given to beginTransaction. The comparison is exact, including case. An unnamed transaction stores null, so no savepoint name can collide with it, and a null argument goes on to Save, which rejects it itself.

Setting a savepoint when no transaction is running should throw. Commit and rollback tolerate a missing transaction, but a savepoint that silently is not set would give the caller false safety. I use SBaseException, as beginTransaction does on a closed connection. A manager that has only joined another manager's transaction probably has no transaction of its own, so it would get this exception too, and the savepoint belongs on the manager that began the work.

The list is consulted only while a transaction exists, and a transaction comes into being only through the two beginTransaction overloads. Clearing the list there is enough, whichever way the previous transaction ended. I do it after BeginTransaction returns, so a refused second begin does not wipe the savepoints of one that is still running. DMIppbxServer constructs a manager, opens and closes it and assigns connections to adapters, and none of that is affected.

Tests need a real SQL Server connection. They should pin down that work before a savepoint survives a rollback to it and a commit, that a second rollback to the same savepoint works, and that rolling back by the transaction's name leaves nothing to commit. Two more should cover the refusals: a savepoint without a transaction, and one named like the transaction. A last one should begin a new transaction after an old one with savepoints and check that the old names no longer count.

@@ -18,6 +18,10 @@
         private ConnectionManager externTransactionConnection = null;
         private static string additionalKey = "Ippbx ConfigDataStore Configuration";
 		private ArrayList changedCommnads = null;
+		// Name given to the current transaction, null if it was begun without one.
+		private string transactionName = null;
+		// Names of the savepoints set in the current transaction, oldest first.
+		private ArrayList savepoints = new ArrayList();
 		public SqlConnection Connection
 		{
 			get{return connection; }
@@ -225,6 +229,9 @@
 			if(this.connectionOpened)
 			{
 				this.transaction = connection.BeginTransaction();
+				// A new transaction starts without savepoints.
+				this.transactionName = null;
+				this.savepoints.Clear();
 				return;
 			}
 			throw new TorroTia.Exceptions.SBaseException("Cannot open transaction on closed connection.");
@@ -234,9 +241,34 @@
 			if(this.connectionOpened)
 			{
 				this.transaction = connection.BeginTransaction(level, name);
+				// The name is kept because no savepoint may share it.
+				this.transactionName = name;
+				this.savepoints.Clear();
 				return;
 			}
 			throw new TorroTia.Exceptions.SBaseException("Cannot open transaction on closed connection.");
+		}
+
+		/// <summary>
+		/// Sets a savepoint in the running transaction. Calling rollbackTransaction with the same
+		/// name undoes only the work done after it. A name may be used again, the latest one counts.
+		/// </summary>
+		/// <param name="name">Name of the savepoint, must differ from the name of the transaction</param>
+		public void setSavepoint(string name)
+		{
+			if(this.transaction == null)
+			{
+				throw new TorroTia.Exceptions.SBaseException("Cannot set savepoint without running transaction.");
+			}
+			// With a shared name a rollback by name would be ambiguous.
+			if(name != null && name == this.transactionName)
+			{
+				throw new TorroTia.Exceptions.SArgumentException(
+					string.Format("Savepoint cannot have the name of the transaction: {0}", name));
+			}
+			this.transaction.Save(name);
+			// Remembered only after the savepoint has really been set.
+			this.savepoints.Add(name);
 		}
 
 		public void commitTransaction()
@@ -259,11 +291,25 @@
 				this.transaction = null;
 			}
 		}
+		/// <summary>
+		/// Rolls back by name. The name of a savepoint set by setSavepoint undoes only the work done
+		/// after it and keeps the transaction running. Any other name ends the transaction.
+		/// </summary>
+		/// <param name="name">Name of a savepoint or of the transaction</param>
 		public void rollbackTransaction(string name)
 		{
 			if(this.transaction != null)
 			{
 				this.transaction.Rollback(name);
+
+				int index = this.savepoints.LastIndexOf(name);
+				if(index >= 0)
+				{
+					// The savepoint itself can be used again, the ones set after it are gone.
+					// Registered commands stay in the transaction.
+					this.savepoints.RemoveRange(index + 1, this.savepoints.Count - index - 1);
+					return;
+				}
 				this.resetChangedCommands();
 				this.transaction = null;
 			}
